The debug overlay breaks on some attack ids. Attack 2 treats "-1" as no attack, but attack 1 does not, so a character whose first attack is "-1" raises an exception every frame and its overlay never refreshes. Either attack does the same when its id has no entry in the attack config.

"-1" should mean no attack for both slots. An id the config lacks should appear as a line naming the slot and the id, with the rest of the overlay still drawn. Output for valid ids must stay the same.

The overlay text is built up in `log` and only reaches the screen at the end, when `text.text = log` runs. Anything that throws on the way there costs the whole overlay for that frame, not just the line being built. As this happens every frame, the text component simply keeps whatever it held before, while the same exception repeats in the console. A debug display that goes dead on odd configuration fails exactly when someone needs it.

The two attack slots disagree about what an empty slot is. Attack 1 is checked only with `attackId_1 != null`, whereas attack 2 is checked for null and for "-1". Both then index `attackDataDictionary` directly with the id to read its `attackType`. The indexer of a `Dictionary` throws `KeyNotFoundException` for a missing key, so attack 1 set to "-1" goes straight into that lookup. The config probably has no entry under "-1", since the attack 2 check already uses it as the mark for none; that is worth confirming in the data.

The second cause sits one step later and affects both slots: an id that is neither null nor "-1" but is absent from the dictionary, such as a mistyped one, throws in the same lookup. Fixing only the "-1" case would leave attack 2 exactly as fragile as it is now, so I want both handled together. They are the same problem, an attack id that cannot be looked up taking down the overlay.

Take `attackId_1` equal to "-1" with a valid attack 2. Today the null check passes, the lookup throws, and neither attack 2 nor the skill index is reached. With the new condition `HasAttack` returns false, attack 1 adds nothing, and the method carries on to attack 2. Now take `attackId_2` equal to "9999" with no such entry. Today it passes both checks and throws. Afterwards `ContainsKey` is false, so `log` gains `<color=#ff3077>ATK2 Unknown id: 9999</color>` and a newline, and the text is still assigned.

I put the empty-slot rule in one small method, `HasAttack`, because having it written out separately for each slot is how the two drifted apart. The unknown line gets its own method too, taking the slot label and the id, so both slots word it identically. I considered folding each whole attack block into one shared method, but the slots take their cooldowns from different positions in the attack list, and working out a position before knowing that an attack exists could touch that list for characters that have none. Keeping the two blocks and changing only their conditions avoids that risk.

I also considered wrapping the method body in a catch, or silently skipping ids that are not found. A catch would hide unrelated faults, and skipping would make a broken id look the same as an empty slot. Printing the id is more useful to whoever is debugging the character. It reuses the colour of the passive marker, so it stands out without introducing a new style. `ContainsKey` followed by the existing indexer means a second lookup per slot, which is negligible for a debug overlay and leaves the passive comparison as it is.

For ids that are present in the config, `HasAttack` is true, `ContainsKey` is true, and the same passive test as today decides the branch, so those lines do not change. The public counters and `SkillIndex` keep their names and types, which matters because the AI scripts assign them directly. The header comment and the comment above attack 1 both describe the old rules, so they have to be brought into line.

A test should pin down null and "-1" in each slot giving no line for that slot, an unknown id in each slot giving the marker with that exact id, and a passive id still giving the passive marker. The most telling case is an unknown or "-1" attack 1 beside a valid attack 2, checking that the attack 2 line and the skill index still appear. How the attack list is filled when an id is unknown is decided elsewhere, so that combination still has to be checked in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Writes a rich-text overlay for the parent Character every frame: health, state, the current
- * movement type name and, for each configured attack, either a passive marker or its counter and
- * cooldown. attack1Num, attack2Num and SkillIndex are public and are only read here. The text is
- * cleared when either FightSceneManager.ShowDebugLog or showLog is false.
+ * movement type name and, for each configured attack, a passive marker, its counter and cooldown,
+ * or an unknown-id marker when the attack config has no entry for it. An id of null or "-1" means
+ * the attack is not configured. attack1Num, attack2Num and SkillIndex are public and are only read
+ * here. The text is cleared when either FightSceneManager.ShowDebugLog or showLog is false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,15 @@
         // prints "Walk".
         log += string.Empty + character.CurrentMovement.GetType().Name.Split('_')[0] + "\n";
 
-        // For attack 1 only null means none, while attack 2 also treats "-1" as none. Each id that
-        // is present must be a key in attackDataDictionary.
-        if (character.CharacterData.attackId_1 != null)
+        // For both attacks null and "-1" mean none. An id that is not a key in attackDataDictionary
+        // gets a marker showing the id, since its type cannot be looked up.
+        if (HasAttack(character.CharacterData.attackId_1))
         {
-            if (attackDataDictionary[character.CharacterData.attackId_1].attackType == AttackType.PassiveAttack)
+            if (!attackDataDictionary.ContainsKey(character.CharacterData.attackId_1))
+            {
+                log += UnknownAttackLog("ATK1", character.CharacterData.attackId_1);
+            }
+            else if (attackDataDictionary[character.CharacterData.attackId_1].attackType == AttackType.PassiveAttack)
             {
                 log += "<color=#ff3077>ATK1 PassiveAttack</color>\n";
             }
@@ -85,9 +90,13 @@
             }
         }
 
-        if (character.CharacterData.attackId_2 != null && (!character.CharacterData.attackId_2.Equals("-1")))
+        if (HasAttack(character.CharacterData.attackId_2))
         {
-            if (attackDataDictionary[character.CharacterData.attackId_2].attackType == AttackType.PassiveAttack)
+            if (!attackDataDictionary.ContainsKey(character.CharacterData.attackId_2))
+            {
+                log += UnknownAttackLog("ATK2", character.CharacterData.attackId_2);
+            }
+            else if (attackDataDictionary[character.CharacterData.attackId_2].attackType == AttackType.PassiveAttack)
             {
                 log += "<color=#ff3077>ATK2 PassiveAttack</color>\n";
             }
@@ -102,4 +111,20 @@
        log +=  SkillIndex + "\n";
         text.text = log;
     }
+
+    /// <summary>
+    /// True when the id names an attack; null and "-1" both mean there is none.
+    /// </summary>
+    private static bool HasAttack(string attackId)
+    {
+        return attackId != null && !attackId.Equals("-1");
+    }
+
+    /// <summary>
+    /// Overlay line for an attack whose id is not in the attack config.
+    /// </summary>
+    private static string UnknownAttackLog(string label, string attackId)
+    {
+        return "<color=#ff3077>" + label + " Unknown id: " + attackId + "</color>\n";
+    }
 }
